The migration report's error list doesn't say which source item each failure belongs to, and a failed mapping without an error text is counted but never listed. Every listed failure should identify its source, including those without details, so an operator knows what to retry. Keep the 100-entry cap.

GetReportAsync counts every mapping whose Status is "Failed", but the list beside that count is built only from those with a non-null Error, and it carries the bare Error string. The count can therefore be higher than the number of texts even well below the cap of 100, and nothing in a text leads back to the mapping it came from. The comment below says a Failed mapping is reused on a later run, so retrying is an expected step, and it probably needs the source id that the report leaves out.

I keep the report's shape and put the source into each string. A structured failure entry would be cleaner, but it would change ArchiveMigrationReportDto and probably whatever displays it. A small private helper builds the text from SourceType, SourceId and Error, and the null filter goes away. The three counts, the order of the mappings and Take(100) stay as they are. The class summary has to change too, since it says that only mappings with a non-null Error are used.

Take two failed mappings of source type Folder, one with Error "Zaman aşımı" and one with null. Today the report gives a failed count of 2 and the single text "Zaman aşımı". With the helper it gives two texts: "Folder", the id and ": Zaman aşımı", then "Folder", the id and a fixed Turkish sentence saying no detail was recorded. An empty or blank Error, which today shows as a blank entry, gets that same sentence. A test should pin down both forms, and that 101 failures still yield 100 texts with a count of 101. Anything that compares these texts exactly would notice the new prefix, which still has to be checked.

@@ -13,10 +13,19 @@
 namespace Ebys.Application.Services;
 /// <summary>
 /// Counts mappings whose Status is exactly "Pending", "Completed" or "Failed", so any other status
-/// value is left out of all three counts. It returns at most 100 error texts, taken from failed
-/// mappings that have a non-null Error.
+/// value is left out of all three counts. It returns at most 100 error texts, one per failed
+/// mapping, each naming the source it belongs to.
 /// </summary>
-public sealed class ArchiveMigrationService(IUnitOfWork uow, IAuditService audit) : IArchiveMigrationService { public async Task<ArchiveMigrationReportDto> GetReportAsync(){var mappings=(await uow.ArchiveMigrationMappings.GetAllAsync()).ToList();return new(mappings.Count(x=>x.Status=="Pending"),mappings.Count(x=>x.Status=="Completed"),mappings.Count(x=>x.Status=="Failed"),mappings.Where(x=>x.Status=="Failed"&&x.Error!=null).Select(x=>x.Error!).Take(100).ToList());}
+public sealed class ArchiveMigrationService(IUnitOfWork uow, IAuditService audit) : IArchiveMigrationService { public async Task<ArchiveMigrationReportDto> GetReportAsync(){var mappings=(await uow.ArchiveMigrationMappings.GetAllAsync()).ToList();return new(mappings.Count(x=>x.Status=="Pending"),mappings.Count(x=>x.Status=="Completed"),mappings.Count(x=>x.Status=="Failed"),mappings.Where(x=>x.Status=="Failed").Select(DescribeFailure).Take(100).ToList());}
+/// <summary>
+/// Puts the source type and id in front of the error text, so that the failed item can be found and
+/// retried. A mapping without an error text gets a fixed sentence instead.
+/// </summary>
+private static string DescribeFailure(ArchiveMigrationMapping mapping)
+{
+    var detail=string.IsNullOrWhiteSpace(mapping.Error)?"Hata ayrıntısı kaydedilmemiş.":mapping.Error;
+    return $"{mapping.SourceType} {mapping.SourceId}: {detail}";
+}
 /// <summary>
 /// A Failed or Pending mapping is reused and updated rather than duplicated. A dry run reports one
 /// pending item and writes nothing. The folder code keeps the first 25 characters of "LEGACY-"
